When the schema service answers a lookup with null, that answer is kept until the schema date next changes. A null carries no version, so an answer fetched just before a schema update can be stored just after it, and the entry then stays missing although the service knows it. Let a "not found" answer count only for a limited time, one minute by default, after which the next lookup asks the service again. Whoever creates a provider should be able to choose another period. Found entries and existing callers keep working as they do.

The provider treats a null from the schema service like any other result: it goes into the cache through `cache.Add(key, item)`, and the comment there says a missing entry is not requested again until the next reset. For a found item that is sound, because the item brings its own version and the same check that the timer runs can be applied to it. A null brings nothing. Once it is stored, only a change of schema date can remove it.

That matters because the service call runs outside the lock. Suppose a thread asks for a configuration item by name and gets null. Before it takes the lock again, the schema is updated with that item and the timer check resets both caches to the new date. The thread then stores its null in the fresh cache. The date now matches, so later checks see no difference, and the entry stays missing until some unrelated schema update happens to move the date again.

The same thing happens more slowly if the version check cannot reach the service for a while. Found items grow old in that case too, but they are at least usable. A null is an answer that a workflow probably turns straight into a failure, so it deserves a shorter life than a real definition does.

I could attack the race directly by reading the cached version before the request and refusing to store a null if it has changed since. That closes one window only: it does nothing when the date check itself is failing, and it says nothing about how long an absence should be trusted. Giving misses an age covers both cases with one rule. Not remembering misses at all would also be correct, but every repeated lookup of an unknown name would then become a service call, which the present code clearly sets out to avoid.

The misses need a place of their own. `MetaInfoCache` is used here through lookup, add and reset, and I have no sign that it can replace or expire a single key; adding a key twice may well throw. So I keep nulls out of it entirely and hold them in a dictionary beside the two caches, `_missingEntries`, under the same lock. When a later request does find the entry, `cache.Add` then meets a key that this method has not already filled with a null.

One dictionary serves both kinds of entry if its key includes the entry type. A Guid that is unknown as a configuration item may be perfectly valid as a data definition, so the key is a `Tuple<Type, object>` of `typeof(TResult)` and the lookup key. Tuples compare by value, so a boxed Guid or a string matches an equal one, and a null name causes no exception in the dictionary. The tuple is built only after the ordinary cache lookup fails, which leaves the path for cached items free of extra work.

For the age I store the reading of a running `Stopwatch` rather than a wall-clock time, so that setting the system clock back does not keep a miss alive longer than intended. A miss counts while `_clock.Elapsed - storedAt` is strictly less than the lifetime. The default is 60000 ms, half the 120000 ms timer period: short enough to heal before the next timer tick or so, and long enough that a loop over an unknown name costs at most about one request a minute.

Take the name "Invoice", unknown at second 0 and caught by the race above. Today a lookup at second 30 returns the stored null, and so does one at second 90, and one an hour later if the date has not moved. With the new rule second 30 still gives null without a request, because 30 is less than 60. At second 90 the comparison fails, the service is asked, and the item is returned and cached. At exactly 60 seconds the strict comparison also fails, so that lookup asks again.

The period becomes a constructor argument because callers can reasonably differ, and because a test cannot sensibly wait a minute. The known caller is a single static provider created without arguments that forwards the four lookups, so the parameterless constructor has to stay, and it passes on the default. The lifetime is held per instance while the misses are shared, which works because I store when an answer arrived and not when it expires; each instance judges the age by its own limit. `TimeSpan.Zero` means a miss is never reused, and `TimeSpan.MaxValue` restores today's behaviour. A negative value acts like zero, so I see no need to reject it.

A reset has to empty the misses together with both caches. Otherwise a schema update that adds an entry would clear the caches promptly and still leave the entry hidden for the rest of its minute, which would be worse than today. So `_missingEntries.Clear()` belongs right beside the two `Reset` calls. A found item also removes any expired miss under its key, so the two stores do not contradict each other.

Some limits remain. An expired miss that nobody asks for again stays in the dictionary until the next reset, but a null in the cache occupies space until then as well, so memory is no worse. Several threads that meet the same expired miss together may each send a request, just as they can on a first lookup, since the call is made outside the lock. Names are matched exactly for misses; whether `MetaInfoCache` ignores case still has to be checked, but a difference would cost only an additional request per spelling.

Tests should pin down four things, with the service stubbed. A repeated lookup within the lifetime returns null with a single request; with a zero lifetime the second lookup sends another request and returns the item once the service knows it. A Guid missing as a configuration item must still be requested as a data definition. A changed schema date must make a fresh miss be asked again at once. The state is static, so each test needs its own keys.

@@ -3,9 +3,12 @@
  * and asks the schema service only on a miss. One lock guards both caches. A timer checks the
  * service's schema date immediately and then every 120000 ms (two minutes); a date that differs
  * from the cached version clears both caches together. Items fetched on a miss carry their own
- * version, which runs the same check.
+ * version, which runs the same check. Entries the service does not know are remembered apart from
+ * the caches and only for a limited time, because a null result has no version to check.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Valnonex.Contracts.Platform.Schema.DataContracts;
@@ -24,11 +27,47 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// How long a null result is trusted by default, in milliseconds.
+        /// </summary>
+        private const int DefaultMissingEntryLifetime = 60000;
+
+        /// <summary>
+        /// Entries the service answered with null, by entry type and key, with the clock reading at
+        /// which the answer was stored. Guarded by the same lock as the caches.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, object>, TimeSpan> _missingEntries =
+            new Dictionary<Tuple<Type, object>, TimeSpan>();
+
+        /// <summary>
+        /// Measures the age of missing entries; unlike the system time it never jumps.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// The static field keeps the timer referenced; a due time of zero runs the first check at
         /// once.
         /// </summary>
         private static Timer _checkVersionTimer =
             new Timer(TimedVersionCheck, null, (int)TimeSpan.Zero.TotalMilliseconds, 120000);
+
+        private readonly TimeSpan _missingEntryLifetime;
+
+        public MetaInfoCacheProvider()
+            : this(TimeSpan.FromMilliseconds(DefaultMissingEntryLifetime))
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that asks the service again for a missing entry once the stored answer
+        /// has reached the given age. The answers are shared by all instances, the age limit is not.
+        /// </summary>
+        /// <param name="missingEntryLifetime">
+        /// TimeSpan.Zero never reuses a null result; TimeSpan.MaxValue keeps it until the next reset.
+        /// </param>
+        public MetaInfoCacheProvider(TimeSpan missingEntryLifetime)
+        {
+            this._missingEntryLifetime = missingEntryLifetime;
+        }
 
         public SchemaConfigurationItem GetConfigurationItemById(Guid id)
         {
@@ -68,6 +107,20 @@
             }
         }
 
+        private static Tuple<Type, object> GetMissingKey<TResult>(object key)
+        {
+            // The same id can be unknown as one entry type and valid as the other.
+            return Tuple.Create(typeof(TResult), key);
+        }
+
+        // Must be called while holding the lock.
+        private bool IsKnownMissing<TResult>(object key)
+        {
+            TimeSpan storedAt;
+            return _missingEntries.TryGetValue(GetMissingKey<TResult>(key), out storedAt)
+                   && _clock.Elapsed - storedAt < this._missingEntryLifetime;
+        }
+
         private TResult GetItem<TKey, TResult>(TKey key, MetaInfoCache<TResult> cache,
             Func<ISchemaMetaData, TResult> requester) where TResult : SchemaEntryVersion
         {
@@ -78,6 +131,11 @@
                 if (cache.TryGetItem(key, out result))
                 {
                     return result;
+                }
+
+                if (this.IsKnownMissing<TResult>(key))
+                {
+                    return default(TResult);
                 }
             }
 
@@ -101,8 +159,18 @@
                     return result;
                 }
 
-                // Null results are cached too, so a missing entry is not requested again until the
-                // next reset.
+                var missingKey = GetMissingKey<TResult>(key);
+
+                if (item == null)
+                {
+                    // Null results are remembered too, so a missing entry is not requested again
+                    // until its lifetime ends or the next reset.
+                    _missingEntries[missingKey] = _clock.Elapsed;
+                    return item;
+                }
+
+                // The entry exists by now, so an earlier null result for it is obsolete.
+                _missingEntries.Remove(missingKey);
                 cache.Add(key, item);
                 return item;
             }
@@ -120,6 +188,7 @@
                 {
                     _cacheCi.Reset(version);
                     _cacheDd.Reset(version);
+                    _missingEntries.Clear();
                 }
             }
         }
